The show command always prints the whole scene tree and ignores any path after it. Checking one object, such as the score label or the game-over panel, means scrolling through everything. There is also no way to look at the templates under the inactive Prefabs root. I want show to take an optional path that lists just that object and what lies under it.

Today the show case in Run always calls Show(null, ""). That walks every root and recurses into each child that is active in itself. Any word after "show" is dropped without notice. For a scene like GameScene, with a canvas, a UI, a bottom panel and spawned rows, the whole output is printed even when only one label matters. The activeSelf filter in Show also means a full listing never enters the inactive Prefabs root. The tile and row templates therefore can't be inspected at all, and the comment on Show says so.

The command already has a path vocabulary: Find walks "Canvas/UI/Score" part by part, and Part writes the same parts, including the [k] suffix. The natural shape is "show PATH". It resolves the object with Find and prints that object's line and its subtree. The paths stay written from the roots, so the output reads the same as the matching part of a full listing. I won't add a separate printer for a single object. Instead I give Show an optional only parameter that keeps just that object at the first level it lists, and the recursion runs unchanged with only left null. The call passes the object's parent, possibly null for a root, and a prefix made of the typed path up to and including its last slash. For a root path with no slash, LastIndexOf gives -1, so the prefix is empty. Part then recomputes the object's own part against that parent, which is the part Find just matched, so "[1]" suffixes come out the same.

Find walks the children regardless of activity, so "show Prefabs/Tile" reaches the template even though Prefabs is inactive. The activeSelf test then only checks the tile itself, and it is active, so its subtree lists. The comment on Show has to change, because its claim now holds only for a full listing. If Find returns null, reading its transform would throw, and if the object is inactive in itself (such as Canvas/UI/GameOver before the game ends), the filter would print nothing. A silent empty output is confusing, so that case prints "nothing to show at PATH" instead. The help line changes from "show" to "show [PATH]", which a user of the blank-line help sees.

Take "show" alone: under both old and new code it lists everything from the roots exactly as before. Take "show Canvas/UI/Score" in GameScene: today it prints the full tree. With the change it prints one line starting "Canvas/UI/Score y=", with the label's text in quotes, and nothing more, since the label has no children. "show Nope" today dumps the tree. With the change it prints "nothing to show at Nope".

A test should pin down several cases. A bare show stays identical. A subtree path prints only lines starting with that path. A path with a [k] part keeps its suffix. "show Prefabs/Tile" lists Tile with its Inside and Bomb children. A missing or inactive object gives the one message line.

@@ -93,11 +93,26 @@
                 FirebaseMessaging.Deliver(words[1]);
                 break;
             case "show":
-                // Starts from the scene roots with an empty path prefix.
-                Show(null, "");
+                // Without a path it starts from the scene roots with an empty path prefix. With one,
+                // as in "show Canvas/UI", it lists only that object and its subtree, with the paths
+                // still written from the roots; Find also walks inactive parents, so "show
+                // Prefabs/Tile" lists a template.
+                if (words.Length < 2)
+                {
+                    Show(null, "");
+                    break;
+                }
+                var shown = Find(words[1]);
+                if (shown == null || !shown.activeSelf)
+                {
+                    Console.WriteLine("nothing to show at " + words[1]);
+                    break;
+                }
+                // The prefix is the path up to and including its last slash, or empty for a root.
+                Show(shown.transform.parent?.gameObject, words[1].Substring(0, words[1].LastIndexOf('/') + 1), shown);
                 break;
             default:
-                Console.WriteLine("commands: wait S, down|up|tap PATH, click PATH METHOD [N], key KEY, message FROM, show");
+                Console.WriteLine("commands: wait S, down|up|tap PATH, click PATH METHOD [N], key KEY, message FROM, show [PATH]");
                 break;
         }
     }
@@ -160,12 +175,13 @@
         return g;
     }
 
-    static void Show(GameObject parent, string prefix)
+    static void Show(GameObject parent, string prefix, GameObject only = null)
     {
         // Only objects active in themselves are listed, and an inactive one hides its whole
-        // subtree, so the templates under the inactive Prefabs root are left out while it stays
-        // inactive.
-        foreach (var g in Children(parent).Where(c => c.activeSelf))
+        // subtree, so a full listing leaves out the templates under the inactive Prefabs root
+        // while it stays inactive. With only set, this level keeps just that object, and its
+        // children are listed in full.
+        foreach (var g in Children(parent).Where(c => c.activeSelf && (only == null || c == only)))
         {
             var path = prefix + Part(parent, g);
             // y is the local position with at most one decimal, so 12.34 prints as 12.3.
